The rate and project-setting lookups that go through the service client cannot be aimed. The fraction-class rates are always those valid today, the project settings always come from whichever record the service returns first, and the rate setting always uses the first row of the rate master. Importing an older project, or one that is not first, therefore gets figures belonging to something else. Callers should be able to state the reference date, the SYUKEIKANRISAKI_NO and the KAKERITSU_HASHU_KBN they want. A code that matches nothing must give the existing zero-row outcome. Calls that state nothing must behave as now.

Three lookups here share one limitation: none of them takes an argument, so each decides for itself what it is about. getHasuKbnDetailByServiceClient sets a local to DateTime.Today and judges validity periods by it. getBukenSeteiDataByServiceClientAsync awaits the service and calls FirstOrDefault on the value. getBukenSeteiByServiceClient projects KAKERITSU_HASHU_KBN and KAKERITSU and also keeps the first row.

The date case is the easiest to see with values. Take a master row valid from 2020-01-01 to 2099-12-31 whose only rate runs from 2023-04-01 to 2024-03-31, and run the lookup on 2024-06-10. The master passes the first Where, but the joined rate fails the second because its TEKIYO_ED lies before today, so the whole row disappears. Someone importing a project from February 2024 has no way to ask for the rate that applied then.

With a reference date of 2024-02-15 the same data gives the opposite answer. The master row still passes, the rate's start is on or before the date and its end is on or after it, so the pair survives and goes on to the projection and the ordering by HASU_KBN. Nothing about the join has to change for that; only the value on the right-hand side of the four comparisons does.

The reference date is an optional DateTime?, with null meaning today. I prefer that to a required parameter because a call without arguments keeps compiling and keeps its meaning. The expression falls back to DateTime.Today, which is already a midnight value, so taking its Date part changes nothing for that case.

For a supplied date the Date part does matter. A caller may well pass a timestamp, say 2024-03-31 15:30. Compared directly, an end date stored as 2024-03-31 00:00 is less than that, and the rate would be refused on its last valid day. Cutting the time off first makes the comparison midnight against midnight, so the inclusive end date that the comment promises really holds. Computing it once outside the query also means the query only captures a plain local.

I leave one property of the query alone. A master row with no rate at all is kept through the null check, while a row whose rates all fall outside the period is dropped. That may look uneven, but it is the documented behaviour and the request is not about it. The comment describes it in terms of today and yesterday, which becomes wrong once the date can be chosen, so I reword it around the reference date.

The two first-record lookups have a different cause. For the settings, suppose the service returns records with SYUKEIKANRISAKI_NO 100 and then 200. The present line returns the record for 100 whatever project is being handled. With an optional number, asking for 200 selects the second record, asking for nothing still gives 100, and asking for 300 leaves no record at all.

That last case needs a decision. Falling back to the first record would be convenient, but it would hand back another number's settings with no sign that anything went wrong, which is exactly the weakness I want to remove. The code already has a path for having no record: it writes a DATABASE_ZERO_ROW status and gives null. A missing number fits it well, so I let the narrowing happen before FirstOrDefault and leave the null check as it is. The comment there has to say that both situations now lead to it.

The rate master follows the same shape. The projection already carries KAKERITSU_HASHU_KBN, yet the selection makes no use of it, so the column is the natural thing to choose by. If the rows are class 1 with 85 and class 2 with 70, the present chain always yields 85. Asking for class 2 yields 70, and asking for class 9 yields null and takes the zero-row branch below.

I could instead push the conditions into the Refine queries handed to the service. That would transfer fewer records, but it depends on what the service accepts as a query and on the exact column types, and both still have to be checked. Filtering the returned Value changes nothing in the request that goes over the wire. The AsEnumerable call makes it explicit that the condition runs in memory, where calling an ordinary C# method inside it is safe.

The column types also shape the comparison. These codes are probably strings, but one could be numeric, so I compare text through one small helper that takes the record value as an object. Convert.ToString on a null object gives an empty string, so a record without a code does not cause an exception. Surrounding blanks are trimmed on both sides, since fixed-width code columns are often padded. After that the match is ordinal, so 01 and 1 remain different codes.

Only null means that no code is requested. I do not treat a blank string the same way, because a blank most likely comes from a project whose code was never filled in, and quietly giving it the first record would bring the old problem back. Under the helper a blank request matches only records whose own code is blank, and otherwise ends in the zero-row outcome. If several records share a code, the first of them is used, in the order the service returns them.

On the calling side, the import step obtains its settings by awaiting getBukenSetei() without arguments, and that is a separate member with its own name, so it is untouched. The three methods here are private and their new parameters are optional, so any argument-less call in the rest of the class still compiles. Choosing which date and codes to pass from the import form is a later decision for whoever wires it up.

Tests should pin both the aimed and the unaimed calls. For the dates: a rate that is expired today but valid on the given day is returned, a timestamp on the last valid day still counts, and no date gives today's result. For the codes: the second record is found by its code, a padded code matches, an unknown code gives null rather than the first record, a blank request does not fall back, and omitting the code returns the first record as it does today.

@@ -61,18 +61,24 @@
         /// <summary>
         /// VIEWに表示されている値から掛率区分を取得して返却します
         /// </summary>
+        /// <param name="kijunbi">
+        /// 適用期間を判定する基準日。省略時は当日で判定します
+        /// </param>
         /// <returns>渡された施設ヘッダレコードから構築した掛率区分</returns>
-        private async Task<IEnumerable<UdtMstHasuKbnDetail>> getHasuKbnDetailByServiceClient()
-        {
-            try
-            {
-                var today = DateTime.Today;
+        private async Task<IEnumerable<UdtMstHasuKbnDetail>> getHasuKbnDetailByServiceClient(DateTime? kijunbi = null)
+        {
+            try
+            {
+                // The validity periods are checked against the reference date, or against today
+                // when none is given. The time of day is cut off, because otherwise a period that
+                // ends on the reference date itself would already count as expired.
+                var kijunDate = (kijunbi ?? DateTime.Today).Date;
 
                 // GroupJoin followed by SelectMany with DefaultIfEmpty is a left outer join of the
                 // fraction-class master with the set rates on HASU_KBN. A master row with no rate
                 // is kept with setKaki null. Both date checks include their end dates. A master
-                // row valid today whose only rate expired yesterday is dropped entirely, not kept
-                // without a rate. The results are ordered by HASU_KBN.
+                // row valid on the reference date whose only rate expired the day before is
+                // dropped entirely, not kept without a rate. The results are ordered by HASU_KBN.
                 var refineQuery =
                     K_ESCOMPASS_COMMON_LIB.ServiceModel.VmMF1071001HasuKbnMasterRecord.Refine
                     .GroupJoin(
@@ -83,8 +89,8 @@
                     .SelectMany(
                         z => z.set.DefaultIfEmpty(),
                         (param, param2) => new { haku = param.haku, setKaki = param2 })
-                    .Where(z => z.haku.TEKIYO_ST <= today && z.haku.TEKIYO_ED >= today)
-                    .Where(z => z.setKaki == null || (z.setKaki != null && z.setKaki.TEKIYO_ST <= today && z.setKaki.TEKIYO_ED >= today))
+                    .Where(z => z.haku.TEKIYO_ST <= kijunDate && z.haku.TEKIYO_ED >= kijunDate)
+                    .Where(z => z.setKaki == null || (z.setKaki != null && z.setKaki.TEKIYO_ST <= kijunDate && z.setKaki.TEKIYO_ED >= kijunDate))
                     .Select(z => new { z.haku, set = z.setKaki })
                     .OrderBy(z => z.haku.HASU_KBN)
                     .AsEnumerable();
@@ -118,21 +124,30 @@
         /// <summary>
         /// 掛率区分マスタから掛率を取得して、掛率区分のオブジェクトに掛率をセットします
         /// </summary>
-        /// <returns></returns>
-        private async Task<UdtIOBukenSetei> getBukenSeteiDataByServiceClientAsync()
+        /// <param name="syukeikanrisakiNo">
+        /// 取得対象のSYUKEIKANRISAKI_NO。省略時は先頭のレコードを使用します
+        /// </param>
+        /// <returns>取得した設定。該当するレコードがない場合はnull</returns>
+        private async Task<UdtIOBukenSetei> getBukenSeteiDataByServiceClientAsync(string syukeikanrisakiNo = null)
         {
             UdtIOBukenSetei retVal = null;
 
             try
             {
-                // Only the first record is used, and FirstOrDefault gives null when there are
-                // none.
-                var kczDataObj = (await new UdtServiceClient().CallF1112004KanrenCodezaiNoObjNoRecordAsync(K_ESCOMPASS_COMMON_LIB.ServiceModel.VmF1112003Botai.Refine)).Value.FirstOrDefault();
+                // The returned records are narrowed to the requested SYUKEIKANRISAKI_NO in memory.
+                // With no number given every record passes, so the first record of the result is
+                // used. FirstOrDefault gives null when no record is left.
+                var kczDataObj = (await new UdtServiceClient().CallF1112004KanrenCodezaiNoObjNoRecordAsync(K_ESCOMPASS_COMMON_LIB.ServiceModel.VmF1112003Botai.Refine)).Value
+                    .AsEnumerable()
+                    .Where(m => syukeikanrisakiNo == null || isSameCodeByServiceClient(m.SYUKEIKANRISAKI_NO, syukeikanrisakiNo))
+                    .FirstOrDefault();
 
                 if (kczDataObj == null)
                 {
-                    // No rows is not treated as an exception: a zero-row status is written and
-                    // null is returned, so callers must check for null.
+                    // Neither an empty result nor a number that no record carries is treated as an
+                    // exception: a zero-row status is written and null is returned, so callers
+                    // must check for null. The first record does not stand in for a missing one,
+                    // because it holds the settings of another number.
                     var err = new Err();
                     err.Status = Err.StatusCD.DATABASE_ZERO_ROW;
                     err.Method = MethodBase.GetCurrentMethod().Name;
@@ -176,20 +191,28 @@
         /// <summary>
         /// 掛率区分マスタから掛率を取得して、掛率区分のオブジェクトに掛率をセットします
         /// </summary>
-        /// <returns></returns>
-        private async Task<VmBukenSetei> getBukenSeteiByServiceClient()
+        /// <param name="kakeritsuHashuKbn">
+        /// 取得対象のKAKERITSU_HASHU_KBN。省略時は先頭の行を使用します
+        /// </param>
+        /// <returns>掛率をセットした設定。該当する行がない場合はnull</returns>
+        private async Task<VmBukenSetei> getBukenSeteiByServiceClient(string kakeritsuHashuKbn = null)
         {
             try
             {
                 var setKakeritsu = new KY_CLIENT_LIB.UserCollection.BukenSetei();
 
-                // Projects only the class and rate columns and keeps the first row, or null when
-                // the master is empty.
+                // Projects only the class and rate columns and keeps the first row of the
+                // requested class. With no class given every row passes, so the first row of the
+                // master is kept. The result is null when no row is left.
                 var mstKakeritsu = (await new UdtServiceClient().CallMF1071001KakeritsuKbnMasterRecordAsync(K_ESCOMPASS_COMMON_LIB.ServiceModel.VmMF1071001KakeritsuKbnMasterRecord.Refine)).Value
                     .Select(m => new { m.KAKERITSU_HASHU_KBN, m.KAKERITSU })
+                    .AsEnumerable()
+                    .Where(m => kakeritsuHashuKbn == null || isSameCodeByServiceClient(m.KAKERITSU_HASHU_KBN, kakeritsuHashuKbn))
                     .FirstOrDefault();
 
-                // An empty master writes a zero-row status and returns null instead of throwing.
+                // An empty master, or a class that the master does not hold, writes a zero-row
+                // status and returns null instead of throwing. The rate of another class is never
+                // used in its place.
                 if (mstKakeritsu == null)
                 {
                     var err = new Err();
@@ -220,5 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// レコードのコード値が指定されたコードと一致するかどうかを判定します
+        /// </summary>
+        /// <param name="recordValue">レコードのコード値</param>
+        /// <param name="code">指定されたコード</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool isSameCodeByServiceClient(object recordValue, string code)
+        {
+            // Convert.ToString gives an empty string for a null object, so a record without a code
+            // matches only a blank request. Surrounding blanks are ignored on both sides and the
+            // rest is compared exactly, so "01" and "1" stay different codes.
+            return string.Equals(Convert.ToString(recordValue).Trim(), code.Trim(), StringComparison.Ordinal);
+        }
     }
 }
